Parameter values on tool calls and model calls are typed as plain objects. What sits behind them depends on where the decision came from: values read from JSON are JsonElement, while values set in code are ordinary strings, numbers or booleans. Anyone who needs a count or a stream flag has to handle both forms, and a simple cast silently fails for one of them. It should be possible to ask a tool call or model call for a parameter as text, a whole number or a flag and get a consistent answer from either source. Existing parameter dictionaries and the JSON shape must stay unchanged.

The need comes from the declared type of Params. It is a Dictionary<string, object>, and its own comment admits that System.Text.Json fills the values as JsonElement rather than as strings or numbers. AdditionalParams on the model call has the same value type, so it inherits the same awkwardness for anything deserialized into it. The classes carry the values faithfully, but they give a consumer no help in finding out what a value actually is.

JSON is not the only source, either. The habit step parser fills request.Params by converting each JSON property to an ordinary object, with an empty string as fallback, and the action executor builds a ToolCallRequest of its own. So one dictionary type holds two families of values, and code that works for a habit step can miss the same parameter when the decision came straight from deserialized model output.

Take a tool call whose params are {"count": 3}. After deserialization Params["count"] is a boxed JsonElement, so a test such as "is int" is false, "as string" gives null, and a direct cast to int throws an InvalidCastException. If code had put the integer 3 there instead, the first test would succeed. With the new readers, GetParamInt("count") gives 3 in both situations, and GetParamString("count") gives the text "3" in both.

One alternative is a converter on Params that turns every JsonElement into a plain value during deserialization. It is tempting because the dictionary would then be uniform. But it changes what existing consumers find in the dictionary, and some of them probably look for JsonElement explicitly. It would also do nothing for values that arrive by a route other than that converter. I prefer readers beside the dictionaries: the stored values stay exactly what they are, and callers can move over when it suits them.

The shared logic belongs in one internal helper, DecisionParamReader, because tool calls and model calls need the same rules and two copies would drift apart. Its Find step brings everything to one form: a JsonElement is used as it is, and any other object goes through JsonSerializer.SerializeToElement. From there only one representation needs interpreting, which is much shorter than a list of type checks for int, long, double, bool and whatever else code may store.

Absence needs one clear meaning. Find returns null when the dictionary is null, the name is missing, the stored object is null, or the element is a JSON null or undefined. The null dictionary matters for AdditionalParams, which is declared nullable, and also for Params: the new() initializer covers an omitted params field, but an explicit "params": null can still overwrite it. Returning null rather than a default lets the caller tell "not given" from zero or false and choose its own fallback with the ?? operator.

Text is the base form. A JSON string comes back as its content and anything else as its raw JSON, so an array or object parameter is still usable text rather than a type name. There is a small wrinkle: a list stored from code is written by the default serializer, which escapes non-ASCII characters, so a Chinese entry inside such a list appears as a \u escape. It remains valid JSON for the same data, and a plain string, including a Chinese one, is returned unescaped, so I accept that.

For whole numbers I parse that text as a decimal with the invariant culture rather than calling TryGetInt32 on the element. Language models quote numbers and add needless fractions, and TryGetInt32 does not accept a quoted value or 5.0. With the decimal route, 10, "10" and 5.0 give 10, 10 and 5. By contrast 2.5 gives null instead of being rounded, and 3000000000 gives null because it is above int.MaxValue. The culture matters because a server locale must not decide what a decimal point means.

Flags follow the same path through bool.TryParse, which ignores case and surrounding whitespace. A JSON true, a boolean true set from code and the string "True" all give true, and a stream parameter of false gives false rather than null. I deliberately do not read 1 or "yes" as true: those are guesses about intent, and null leaves the decision to the caller.

The readers have to be methods, not properties. Public properties on these classes would show up when a decision is serialized, and the JSON shape must not move. Methods are ignored by System.Text.Json, so nothing about the serialized form changes, and the warning against [JsonExtensionData] on AdditionalParams stays in place. The comments on both dictionaries do need to say that values come in two forms and point to the readers, since that is where the next person will look.

Tests should run each reader against the same parameter twice, once from deserialized JSON and once assigned from code, and expect equal numbers and flags. They should also pin the null results for a missing name, a JSON null, a null dictionary, 2.5 and 3000000000 as whole numbers, and 1 as a flag. One more check should serialize a ToolCallRequest and a ModelCallRequest and confirm that no extra fields appear. Text equality should be checked on strings and integers only, because a double 5.0 set in code may print as 5 while raw JSON keeps 5.0.

@@ -2,8 +2,11 @@
  * Defines the JSON shape of one routing decision, each property mapped to a snake_case name. A
  * decision carries a next action and the payload that action needs: a direct answer, a list of
  * tool calls, a model call or a question for the user. It also carries understanding, trace,
- * confidence and user-facing progress text.
+ * confidence and user-facing progress text. Tool and model call parameters can also be read as
+ * text, whole numbers or flags, whether they came from JSON or were set in code.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Sydario.IntelligentRouting.Brain;
@@ -59,6 +62,50 @@
 }
 
 /// <summary>
+/// Reads loosely typed parameter values. A value can be a JsonElement (deserialized JSON) or a
+/// plain object (set in code); both are interpreted by the same rules.
+/// </summary>
+internal static class DecisionParamReader
+{
+    public static string? ReadString(Dictionary<string, object>? values, string name)
+    {
+        if (Find(values, name) is not { } element)
+        {
+            return null;
+        }
+
+        return element.ValueKind == JsonValueKind.String ? element.GetString() : element.GetRawText();
+    }
+
+    public static int? ReadInt(Dictionary<string, object>? values, string name)
+    {
+        var text = ReadString(values, name);
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            || number != decimal.Truncate(number)
+            || number is < int.MinValue or > int.MaxValue)
+        {
+            return null;
+        }
+
+        return (int)number;
+    }
+
+    public static bool? ReadBool(Dictionary<string, object>? values, string name) =>
+        bool.TryParse(ReadString(values, name), out var flag) ? flag : null;
+
+    private static JsonElement? Find(Dictionary<string, object>? values, string name)
+    {
+        if (values == null || !values.TryGetValue(name, out var raw) || raw is null)
+        {
+            return null;
+        }
+
+        var element = raw is JsonElement parsed ? parsed : JsonSerializer.SerializeToElement(raw);
+        return element.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined ? null : element;
+    }
+}
+
+/// <summary>
 /// 工具调用请求
 /// </summary>
 public class ToolCallRequest
@@ -68,13 +115,23 @@
 
     /// <summary>
     /// Typed as object, so System.Text.Json fills the values as JsonElement rather than as strings
-    /// or numbers.
+    /// or numbers, while values set in code stay plain objects. GetParamString, GetParamInt and
+    /// GetParamBool read both forms.
     /// </summary>
     [JsonPropertyName("params")]
     public Dictionary<string, object> Params { get; set; } = new();
 
     [JsonPropertyName("reason")]
     public string Reason { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The GetParam readers return null when the parameter is absent, null or not readable as asked.
+    /// </summary>
+    public string? GetParamString(string name) => DecisionParamReader.ReadString(Params, name);
+
+    public int? GetParamInt(string name) => DecisionParamReader.ReadInt(Params, name);
+
+    public bool? GetParamBool(string name) => DecisionParamReader.ReadBool(Params, name);
 }
 
 /// <summary>
@@ -98,6 +155,13 @@
     /// <summary>
     /// 额外参数（如流式/非流式）。
     /// 注意：不要添加 [JsonExtensionData]，否则 stream 等字段会被重复打包。
+    /// 取值可能是 JsonElement 或普通对象，可用下方 GetAdditional 系列方法统一读取。
     /// </summary>
     public Dictionary<string, object>? AdditionalParams { get; set; }
+
+    public string? GetAdditionalString(string name) => DecisionParamReader.ReadString(AdditionalParams, name);
+
+    public int? GetAdditionalInt(string name) => DecisionParamReader.ReadInt(AdditionalParams, name);
+
+    public bool? GetAdditionalBool(string name) => DecisionParamReader.ReadBool(AdditionalParams, name);
 }
